The lollipops tests compare the level's stage events only once, after the whole level has been played. Between steps, only the pouring is checked. A stage that counts as complete too early, for instance after two sticks or two eaten lollipops, would still pass. The tests should show that sticking, eating and cleaning the dirty spots each complete only with their third action, and that the events logged up to such a point are in order with none missing or repeated. Existing checks must stay at least as strict, and the full play-through must keep its steps and waits.

The level reports its progress as analytics lines that start with "analytics Level:Lollipops:", eleven of them from Started to Completed. The full play-through compares that whole list, but only after the Done button has been tapped. It proves the order and the count at the end. It says nothing about which action produced which event, because by then every action has happened.

That leaves a real gap. Suppose the sticking stage counts itself complete after the second stick. The play-through still drags three sticks, goes on to the fridge, and ends with the same eleven lines in the same order. The final comparison sees Started, SyrupCompleted, ShapeChoosingCompleted, SpillingCompleted, StickingCompleted and so on, and passes. A player would meet a stage that moves on with a cavity still lacking its stick, and no comparison at the end can notice it.

The pouring test already shows the better shape of check. It pours twice, asserts that SpillingCompleted is absent, pours once more and asserts that it is present. I want the same for the other stages that are made of three equal actions: the sticks, the eating and the dirty spots. These are exactly the places where an off-by-one in a counter would live.

What stands in the way is PlayToTheDirtySpots. It runs pouring, sticks, fridge, table, eating, toothbrush and bacteria in one go, so a test cannot stop after two sticks or two lollipops without copying the drag strings and their waits. I would rather cut it at its natural joints than repeat it: PutInSticks takes a number of sticks, Eat takes one lollipop, BrushDirtySpot takes one spot, and PlayToTheTable covers everything from the first pour until the form has been dragged to the table. PlayToTheDirtySpots then becomes PlayToTheTable, three calls of Eat, and the toothbrush and bacteria steps it has today.

The waits deserve care, since these tests are driven by time. Today the first two sticks are each followed by 1 s and the last by 2 s. PutInSticks gives every stick 1 s, and PlayToTheTable begins its next command list with one more "wait 1", so the last stick still gets 2 s in all before the form goes to the fridge. The 8 s and 6 s around the fridge and the table, the 2.5 s per lollipop and the 14 s before the toothbrush keep their values.

For the check itself, plain Contains and DoesNotContain pairs would do the minimum, but they let through a missing or doubled earlier event. So I add AssertReached, which takes the stage that must have been logged and one that must not have been yet. It also requires the logged lines to equal the first so many entries of the full stage list, where the count is the number of lines logged. The list moves out of the play-through into a shared AllStages, so there is one statement of the order.

After two sticks the new test expects four lines, ending with SpillingCompleted. If the level has wrongly logged StickingCompleted by then, there are five lines. They still form a correct beginning of the list, so the order comparison passes, but the last assertion fails because StickingCompleted is among them. Under the present tests the same fault goes through unseen. The two halves of AssertReached cover different faults, and I want both.

The other half shows its worth in the pouring test. Imagine ShapeChoosingCompleted logged twice. After two pours the lines are Started, SyrupCompleted, ShapeChoosingCompleted, ShapeChoosingCompleted. The present assertion only asks whether SpillingCompleted is absent, and passes. The new one compares with the first four names, whose fourth is SpillingCompleted, and fails at that step. If more than eleven lines were logged, Take would stop at eleven and the lengths would differ, so repeats at the end are caught too.

That is why I move the two stage assertions in the pouring test over to AssertReached. After two pours it asks for ShapeChoosingCompleted and no SpillingCompleted; after the third it asks for SpillingCompleted and no StickingCompleted. Both former checks are contained in the new ones, so nothing gets weaker. The slider assertions and the check that the pan is hidden stay as they are.

The eating test starts from PlayToTheTable, where FreezingCompleted must be present and MarieEatingCompleted absent. After chicken[0] and chicken[1] the same must hold. After chicken[2] I let the 14 s pass that the play-through also allows before the toothbrush, and only then ask for MarieEatingCompleted. I do not pin how soon after the last bite the event comes, because the existing steps do not settle that.

The tooth stages need more restraint. RemovingSweetsFromTeethCompleted and TeethBrushingCompleted come between eating and the dirty spots, but the present steps do not say whether the wait, the toothbrush or the bacteria produces each one. Guessing would make a test that fails for the wrong reason. So after eating, and again after two brushed spots, I only demand that MarieEatingCompleted is there and RemovingDirtiesFromTeethCompleted is not, with the order comparison covering whatever lies between.

After the third spot and the same 8 s the play-through allows, RemovingDirtiesFromTeethCompleted must be logged and doneButton must be active, which the play-through relies on when it taps it. I leave out a claim that Completed is still absent at that moment. It is probably logged by the Done tap, but it could equally come when the button appears, and that would have to be checked in the level's own code before a test fixes it.

I also considered one long test that asserts after every step. It would cost less running time, as each new test has to make the syrup again. But it would stop at the first wrong stage and hide the rest, while separate tests name the faulty stage in their own titles. The play-through stays as the one test that goes from end to end, and it still compares all eleven events and ends on the menu.

The new tests rest on an expectation that three cavities mean three sticks and three lollipops, and that each stage waits for all of them. The loops of three in the present steps make this very likely, but the first run has to confirm it. Should one of them fail, the question is whether the level ends the stage too early, not whether to loosen the test. The comment at the top also changes, since it explains the helpers and should mention the new stopping point and the stage check.

@@ -3,8 +3,9 @@
  * before purchase, buying through it, syrup making, choosing a shape (including locked ones),
  * pouring, sticks, freezing, eating and teeth cleaning. OpenLevel stops at the lock screen.
  * BuyAndMakeSyrup marks the pack paid, buys it, answers the parents' question and makes the syrup,
- * so the tests that use it start at shape choosing. PlayToTheDirtySpots then runs from the chosen
- * shape until the bacteria are tapped.
+ * so the tests that use it start at shape choosing. PlayToTheTable then runs from the chosen shape
+ * until the frozen form is on the table, and PlayToTheDirtySpots from the chosen shape until the
+ * bacteria are tapped. AssertReached checks the stage events logged up to any such point.
  */
 using System.Linq;
 using EasyMobile;
@@ -18,6 +19,22 @@
 {
     public class LollipopsTests : GameTest
     {
+        const string StageLine = "analytics Level:Lollipops:";
+
+        /// <summary>Every stage event of the level, in the order of play.</summary>
+        static readonly string[] AllStages = { "Started", "SyrupCompleted", "ShapeChoosingCompleted", "SpillingCompleted",
+            "StickingCompleted", "FreezingCompleted", "MarieEatingCompleted", "RemovingSweetsFromTeethCompleted",
+            "TeethBrushingCompleted", "RemovingDirtiesFromTeethCompleted", "Completed" };
+
+        /// <summary>The stage is logged and notYet is not, with no event missing, repeated or out of order so far.</summary>
+        void AssertReached(string stage, string notYet)
+        {
+            string[] logged = LinesStarting(StageLine).ToArray();
+            Assert.Equal(AllStages.Take(logged.Length).Select(s => StageLine + s), logged);
+            Assert.Contains(StageLine + stage, logged);
+            Assert.DoesNotContain(StageLine + notYet, logged);
+        }
+
         /// <summary>From the start into the level, until its lock screen is up.</summary>
         void OpenLevel()
         {
@@ -50,15 +67,37 @@
             for (int i = 0; i < times; i++) Do("drag pan form", "wait 3");
         }
 
+        void PutInSticks(int times)
+        {
+            for (int i = 0; i < times; i++) Do("drag sticksButton form", "wait 1");
+        }
+
+        void Eat(int lollipop)
+        {
+            Do("drag chicken[" + lollipop + "] MarieEatingTrigger", "wait 2.5");
+        }
+
+        void BrushDirtySpot(int spot)
+        {
+            Do("drag toothBrushButton dirties[" + spot + "] 10", "wait 1");
+        }
+
+        /// <summary>From the chosen chicken shape until the frozen form is on the table.</summary>
+        void PlayToTheTable()
+        {
+            // Three pours fill the shape's three cavities and each gets a stick. The last stick
+            // has one second more than the others before the form goes into the fridge.
+            Pour(3);
+            PutInSticks(3);
+            Do("wait 1", "drag form formInTheFridge", "wait 8", "drag formInTheFridge tableTrigger", "wait 6");
+        }
+
         /// <summary>From the chosen chicken shape until all seven bacteria are tapped.</summary>
         void PlayToTheDirtySpots()
         {
-            // Three pours fill the shape's three cavities. Sticks, fridge, table, eating and the
-            // 14 s wait before the toothbrush follow.
-            Pour(3);
-            Do("drag sticksButton form", "wait 1", "drag sticksButton form", "wait 1", "drag sticksButton form", "wait 2");
-            Do("drag form formInTheFridge", "wait 8", "drag formInTheFridge tableTrigger", "wait 6");
-            for (int i = 0; i < 3; i++) Do("drag chicken[" + i + "] MarieEatingTrigger", "wait 2.5");
+            // Eating and the 14 s wait before the toothbrush follow the table.
+            PlayToTheTable();
+            for (int i = 0; i < 3; i++) Eat(i);
             Do("wait 14", "drag toothBrushButton MarieEatingTrigger", "wait 1");
             for (int i = 0; i < 7; i++) Do("tap bacteries[" + i + "]");
             Do("wait 1");
@@ -116,14 +155,11 @@
             PlayToTheDirtySpots();
             // Each dirty spot is brushed by a drag with an extra argument. Done, after 8 s, then
             // ends the level.
-            for (int i = 0; i < 3; i++) Do("drag toothBrushButton dirties[" + i + "] 10", "wait 1");
+            for (int i = 0; i < 3; i++) BrushDirtySpot(i);
             Do("wait 8", "tap doneButton", "wait 1");
 
-            string[] stages = { "Started", "SyrupCompleted", "ShapeChoosingCompleted", "SpillingCompleted", "StickingCompleted",
-                "FreezingCompleted", "MarieEatingCompleted", "RemovingSweetsFromTeethCompleted", "TeethBrushingCompleted",
-                "RemovingDirtiesFromTeethCompleted", "Completed" };
             // All eleven events must appear in order, with none missing or repeated.
-            Assert.Equal(stages.Select(s => "analytics Level:Lollipops:" + s), LinesStarting("analytics Level:Lollipops:"));
+            Assert.Equal(AllStages.Select(s => StageLine + s), LinesStarting(StageLine));
             Assert.Equal("scene Menu", Lines.Last());
         }
 
@@ -194,12 +230,12 @@
             Pour(2);
             float[] filled = Enumerable.Range(0, 3).Select(i => Object("leavesSlider[" + i + "]").GetComponent<Slider>().value).ToArray();
             Assert.Equal(new[] { 0f, 1f, 1f }, filled);
-            Assert.DoesNotContain("analytics Level:Lollipops:SpillingCompleted", Lines);
+            AssertReached("ShapeChoosingCompleted", "SpillingCompleted");
 
             Pour(1);
             Assert.Equal(1f, Object("leavesSlider[0]").GetComponent<Slider>().value);
             Assert.Equal(0f, Object("circleSlider[0]").GetComponent<Slider>().value);
-            Assert.Contains("analytics Level:Lollipops:SpillingCompleted", Lines);
+            AssertReached("SpillingCompleted", "StickingCompleted");
             Assert.False(Active("pan"));
         }
 
@@ -219,6 +255,55 @@
         }
 
         [Fact]
+        public void OnlyTheThirdStickCompletesTheSticking()
+        {
+            BuyAndMakeSyrup();
+            Do("drag Lollipop1 form", "wait 4");
+            Pour(3);
+            // Two sticks leave one cavity without its stick, so the stage must stay open.
+            PutInSticks(2);
+            AssertReached("SpillingCompleted", "StickingCompleted");
+
+            PutInSticks(1);
+            Do("wait 1");
+            AssertReached("StickingCompleted", "FreezingCompleted");
+        }
+
+        [Fact]
+        public void OnlyTheThirdLollipopCompletesTheEating()
+        {
+            BuyAndMakeSyrup();
+            Do("drag Lollipop1 form", "wait 4");
+            PlayToTheTable();
+            AssertReached("FreezingCompleted", "MarieEatingCompleted");
+            Eat(0);
+            Eat(1);
+            AssertReached("FreezingCompleted", "MarieEatingCompleted");
+
+            // The same 14 s as before the toothbrush let the last lollipop be finished.
+            Eat(2);
+            Do("wait 14");
+            AssertReached("MarieEatingCompleted", "RemovingDirtiesFromTeethCompleted");
+        }
+
+        [Fact]
+        public void OnlyTheThirdBrushedSpotCompletesTheCleaning()
+        {
+            BuyAndMakeSyrup();
+            Do("drag Lollipop1 form", "wait 4");
+            PlayToTheDirtySpots();
+            BrushDirtySpot(0);
+            BrushDirtySpot(1);
+            AssertReached("MarieEatingCompleted", "RemovingDirtiesFromTeethCompleted");
+
+            // With the last spot clean, the Done button is up within 8 s.
+            BrushDirtySpot(2);
+            Do("wait 8");
+            Assert.Contains(StageLine + "RemovingDirtiesFromTeethCompleted", Lines);
+            Assert.True(Active("doneButton"));
+        }
+
+        [Fact]
         public void HelpWhileBrushingTheDirtySpotsShowsTheirHint()
         {
             BuyAndMakeSyrup();
